The ShowDialog overloads on WaitProgress that take the dialog text as one string do not honour line breaks. The dialog's text is meant to be held one string per line, yet a message such as "Loading jobs...\r\nPlease wait" is handed on as a single entry with the break buried inside it. Callers should be able to pass such a message and have each line treated as a line of its own, blank lines included, whichever common line ending it uses. Messages without a break, and a null text, must behave exactly as they do today.

Four ShowDialog overloads accept the text as a plain string: with and without an args array, and with and without an apartment state. Each of them does the same thing with it, which is to wrap it in `new string[] { text }` and call the matching overload that takes an array. That wrapping is the whole of the conversion, and it is where the trouble lies.

The array form means one string per line. Wrapping satisfies that only when the string really is one line. If the caller puts a break in the message, the array still has one element, and that element holds two or more lines. The overload has quietly broken the convention of the parameter it feeds, and nothing in its comment warns the caller, since it only speaks of the initial text to display.

Take "Loading jobs...\r\nPlease wait". At present the array that goes on has length one, and its only element is the entire string with the carriage return and line feed in the middle. With the conversion done properly the array has two elements, "Loading jobs..." and "Please wait", which is just what a caller would write by hand for the array overload. What the form does with an entry containing a break is its own affair and would have to be checked there, but it probably gives each entry the room of one line, so a buried break is at best left to chance.

I could deal with this inside the form, or in the constructor, by splitting every entry of whatever array arrives. I decide against both. A caller who passes an array has already said where the lines are, and re-cutting those entries would change results for people who have asked for nothing. The ambiguity exists only where a single string becomes an array, so that is the place to resolve it, and the array overloads keep receiving and passing on exactly what they are given.

Since all four overloads share the mistake, they should share the cure. A small private helper, SplitLines, takes the string and returns the array, and each overload calls it where it used to build the one-element array. The return type is the same `string[]`, so overload resolution picks the same targets as before, and args and state pass through untouched. Correcting only the simplest overload would be worse than leaving things alone, because the same message would then come out differently depending on whether an apartment state is given.

For the split itself I use String.Split with string separators, which needs StringSplitOptions and therefore a using directive for System. The separators are "\r\n", "\n" and "\r". Their order matters: at a given position Split tries them in the order of the array, so the two-character pair has to come first. With "\r" ahead of it, a Windows line ending would count as two breaks and put an empty entry between every pair of lines. That is easy to upset by tidying, so it deserves a comment next to the array.

Empty entries are kept. In "One\r\n\r\nTwo" the blank line is there because the author wants a gap, and the result is "One", an empty string and "Two". StringSplitOptions.RemoveEmptyEntries would swallow it, and would also turn an empty message into an array of length zero, where today it gives an array holding one empty string. With None, the empty message still gives that one empty string. The price is that a message ending in a break gets a final empty entry, which I accept as a literal reading of what was passed.

Null needs its own branch, because calling Split on it would throw a NullReferenceException on the calling thread before any dialog appears. At present a null text becomes an array with one null element, and the helper returns the same thing. I am not trying to decide whether null is a sensible message, only to avoid altering what happens to it.

Existing callers pass short messages such as "Loading jobs..." and "Working...". Neither contains a break, so Split finds no separator and returns a one-element array holding that text, the same content as before. The one thing I would still check is how many entries the form copes with, since more callers can now reach it with several. That limit, if there is one, already applies to anyone using the array overloads.

A test should pin down the two-line message with each of the three line endings, the blank line in the middle, the empty string and null, and a plain one-line message as the unchanged case. It should also go through all four string overloads, because the point is that they agree. SplitLines is private, so such a test probably has to look at the dialog's text while a worker is running. The parameter comments on the four overloads need to say that a break starts a new line, so that callers know they can rely on it.

@@ -1,3 +1,4 @@
+using System;
 using System.Threading;
 using System.Windows.Forms;
 using Sage.Windows.Forms.Shared;
@@ -23,10 +24,12 @@
 		/// Pops up the wait dialog until the provided worker function ends.
 		/// </summary>
 		/// <param name="worker">Worker function that will be called in the new thread</param>
-		/// <param name="text">The initial text to display in the dialog box</param>
+		/// <param name="text">
+		/// The initial text to display in the dialog box; a line break in it starts a new line
+		/// </param>
 		public static void ShowDialog(WorkerDelegate worker, string text)
 		{
-			ShowDialog(worker, new string[] { text });
+			ShowDialog(worker, SplitLines(text));
 		}
 
 
@@ -34,11 +37,13 @@
 		/// Pops up the wait dialog until the provided worker function ends.
 		/// </summary>
 		/// <param name="worker">Worker function that will be called in the new thread</param>
-		/// <param name="text">The initial text to display in the dialog box</param>
+		/// <param name="text">
+		/// The initial text to display in the dialog box; a line break in it starts a new line
+		/// </param>
 		/// <param name="state">The apartment state to use in the new thread.</param>
 		public static void ShowDialog(WorkerDelegate worker, string text, ApartmentState state)
 		{
-			ShowDialog(worker, new string[] { text }, state);
+			ShowDialog(worker, SplitLines(text), state);
 		}
 
 
@@ -47,10 +52,12 @@
 		/// </summary>
 		/// <param name="worker">Worker function that will be called in the new thread</param>
 		/// <param name="args">An array of arguments that can be retrieved in the new thread</param>
-		/// <param name="text">The initial text to display in the dialog box</param>
+		/// <param name="text">
+		/// The initial text to display in the dialog box; a line break in it starts a new line
+		/// </param>
 		public static void ShowDialog(WorkerDelegate worker, object[] args, string text)
 		{
-			ShowDialog(worker, args, new string[] { text });
+			ShowDialog(worker, args, SplitLines(text));
 		}
 
 
@@ -59,11 +66,13 @@
 		/// </summary>
 		/// <param name="worker">Worker function that will be called in the new thread</param>
 		/// <param name="args">An array of arguments that can be retrieved in the new thread</param>
-		/// <param name="text">The initial text to display in the dialog box</param>
+		/// <param name="text">
+		/// The initial text to display in the dialog box; a line break in it starts a new line
+		/// </param>
 		/// <param name="state">The apartment state to use in the new thread.</param>
 		public static void ShowDialog(WorkerDelegate worker, object[] args, string text, ApartmentState state)
 		{
-			ShowDialog(worker, args, new string[] { text }, state);
+			ShowDialog(worker, args, SplitLines(text), state);
 		}
 
 
@@ -138,6 +147,30 @@
 		{
 			_workerParams = args;
 		}
+
+
+		/// <summary>
+		/// Turns a single text into the array form used for the dialog text, one string per line.
+		/// A text without a line break gives an array holding just that text.
+		/// </summary>
+		/// <param name="text">The text to split; may contain Windows, Unix or old Mac line breaks</param>
+		/// <returns>The lines of the text, in order and without their line breaks</returns>
+		private static string[] SplitLines(string text)
+		{
+			// There is nothing to split in a null text; it is handed on as a single null entry.
+			if (text == null)
+			{
+				return new string[] { text };
+			}
+
+			// "\r\n" has to come first. The separators are tried in this order, and a
+			// Windows line break would otherwise count as two breaks.
+			string[] lineBreaks = new string[] { "\r\n", "\n", "\r" };
+
+			// Empty entries are kept so that blank lines in the text survive,
+			// and so that an empty text still gives one (empty) line.
+			return text.Split(lineBreaks, StringSplitOptions.None);
+		}
 		#endregion
 
 
